The laser settings component accepts feed rates, laser powers and safe heights that no machine can use. A feed rate of zero or below, a negative power, or a NaN or infinite value still produces a stream. The optional lengths, kerf terms and scales are meant to be sanitized, but a NaN gets through that sanitizing unchanged. Unusable values should be rejected, or replaced with a safe value, before they reach the output stream.

Today the core values feedRate, laserPower and safeHeight go into LaserCuttingGCodeSettings exactly as they were read, apart from ClampFeedXY when a machine profile is connected. Without a profile, a feed rate of 0 or -500 becomes FeedRate on the settings, and InitializeGCodeStream is still called. Downstream writers then emit feed words a controller cannot accept. A negative laser power also passes straight through. The optional values do go through Math.Max(0.0, …), but Math.Max returns NaN when either argument is NaN. So a NaN lead-in or kerf term comes out as NaN rather than 0, and a positively infinite lead-in stays infinite. That is the gap in the sanitizing the comment above the initializer describes.

The core values have no sensible substitute. Inventing a feed rate would silently produce a job that cuts at the wrong speed. So I make a non-finite or non-positive feed rate, and a non-finite laser power or safe height, raise an Error runtime message and return before any settings are built. This is the same early-return style the component already uses when a required GetData fails. A negative laser power is different: "off" is a clear meaning, so I clamp it to 0 and raise a Warning, the level the file already uses for the unsupported-laser case. The feed check runs after ClampFeedXY, so it also covers a profile whose own values are unusable.

For the optional values I don't want to add a branch per field. I add a small static helper that returns a fallback for NaN or infinity and otherwise floors the value at the same minimum as today. The fallbacks are the defaults the inputs and locals already declare: 1.0 for both lead lengths, 3.0 for thickness, 0.15 and 0.01 for the kerf terms, 60.0 for the corner angle, 0.7 for corner power and 1.0 for corner speed. Corner speed keeps its 0.01 floor. PierceDwellMs is an integer, so it keeps Math.Max. The comment above the initializer needs a sentence about the new fallback so it stays true. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since those exist on every framework version Rhino plugins target.

Here are two examples. With no profile and Feed Rate 0, the output today is a stream with FeedRate 0. With the change, the component shows "Feed rate must be a finite value greater than zero." and sets no output. With a Lead In Length of NaN and the other inputs valid, LeadInLength is NaN today and becomes 1.0 afterwards. A Lead In Length of -2 still becomes 0, as before.

A test should pin down these cases: feed rate 0 and NaN both error with no output. Laser power -5 gives 0 and a warning. Infinite safe height errors. A NaN Corner Speed Scale gives 1.0, while 0 still gives 0.01.

@@ -198,10 +198,34 @@
                 }
             }
             
+            // Core motion values have no safe substitute, so an unusable one stops the solve
+            // instead of producing a stream the machine would misread.
+            if (double.IsNaN(feedRate) || double.IsInfinity(feedRate) || feedRate <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Feed rate must be a finite value greater than zero.");
+                return;
+            }
+            if (double.IsNaN(laserPower) || double.IsInfinity(laserPower))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Laser power must be a finite number.");
+                return;
+            }
+            if (laserPower < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Negative laser power was clamped to 0.");
+                laserPower = 0.0;
+            }
+            if (double.IsNaN(safeHeight) || double.IsInfinity(safeHeight))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Safe height must be a finite number.");
+                return;
+            }
+
             // Values are sanitized here. Negative lengths, dwell, thickness, kerf terms and scales
             // become 0, so a lead-in of -2 becomes 0. The speed scale is floored at 0.01, so 0
-            // becomes 0.01. A blank material becomes "Generic" and " Steel " becomes "Steel". The
-            // stream starts at the origin.
+            // becomes 0.01. A NaN or infinite length, thickness, kerf term, angle or scale falls
+            // back to its input default. A blank material becomes "Generic" and " Steel " becomes
+            // "Steel". The stream starts at the origin.
             LaserCuttingGCodeSettings settings = new LaserCuttingGCodeSettings
             {
                 FeedRate = feedRate,
@@ -215,19 +239,19 @@
 
                 // Laser specific features
                 EnableLeadInOut = leadInOut,
-                LeadInLength = Math.Max(0.0, leadInLength),
-                LeadOutLength = Math.Max(0.0, leadOutLength),
+                LeadInLength = SanitizeValue(leadInLength, 0.0, 1.0),
+                LeadOutLength = SanitizeValue(leadOutLength, 0.0, 1.0),
                 PierceDwellMs = Math.Max(0, pierceDwellMs),
                 Material = string.IsNullOrWhiteSpace(material) ? "Generic" : material.Trim(),
-                Thickness = Math.Max(0.0, thickness),
+                Thickness = SanitizeValue(thickness, 0.0, 3.0),
                 EnableKerfCompensation = kerfComp,
                 KerfSide = ParseKerfSide(kerfSide),
-                KerfA = Math.Max(0.0, kerfA),
-                KerfB = Math.Max(0.0, kerfB),
+                KerfA = SanitizeValue(kerfA, 0.0, 0.15),
+                KerfB = SanitizeValue(kerfB, 0.0, 0.01),
                 EnableCornerCompensation = cornerComp,
-                CornerAngleThresholdDeg = Math.Max(0.0, cornerAngle),
-                CornerPowerScale = Math.Max(0.0, cornerPowerScale),
-                CornerSpeedScale = Math.Max(0.01, cornerSpeedScale)
+                CornerAngleThresholdDeg = SanitizeValue(cornerAngle, 0.0, 60.0),
+                CornerPowerScale = SanitizeValue(cornerPowerScale, 0.0, 0.7),
+                CornerSpeedScale = SanitizeValue(cornerSpeedScale, 0.01, 1.0)
             };
 
             // This is called only after every property is assigned, so initialization sees the
@@ -247,6 +271,16 @@
             if (value.StartsWith("l")) return KerfCompSide.Left;
             if (value.StartsWith("r")) return KerfCompSide.Right;
             return KerfCompSide.Center;
+        }
+
+        /// <summary>
+        /// Returns fallback when value is NaN or infinite, otherwise value floored at minimum.
+        /// Math.Max alone lets NaN through, so a NaN lead-in would reach the writer unchanged.
+        /// </summary>
+        private static double SanitizeValue(double value, double minimum, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return fallback;
+            return Math.Max(minimum, value);
         }
 
         /// <summary>
